The battle skip confirmation dialog shows the stage's SP cost and the player's current SP as two bare figures. The player has to do the subtraction to learn what the skip leaves, and a shortage looks exactly like a sufficient balance. Next to the current SP, show how much will remain after the skip. When the SP does not cover the cost, show how much is missing and make the shortage stand out by colour. The display must return to normal once recovered SP covers the cost. A skip that costs nothing keeps showing the plain figure.

The dialog exists so the player can agree to spend SP, yet it leaves the decisive arithmetic to them. UpdateSp writes SpPt into m_lblCurrentSp with a bare ToString, and Init puts needSpText into m_lblNeedSp. Nothing compares the two amounts, although m_nNeedSp is already stored as a number by the time UpdateSp runs. With 50 SP and a cost of 10 the player reads "50"; with 5 SP and the same cost they read "5" in the same style.

The class summary says a shortage is offered a recovery by the request itself, so the player first learns of it after pressing skip. That offer is useful and I leave it alone. What I want is for the dialog to state the situation beforehand: what is left, or what is missing. This is purely a display concern, so the skip button stays usable in both cases. Disabling it on a shortage would cut off the way to the recovery offer.

UpdateSp is the right place for this. It runs when the dialog opens and is also handed to the skip request as a callback, with a comment tying it to SP recovery. If the comparison lives there, opening and recovery share one rule and the shortage display clears itself when the callback fires with enough SP. Working it out only in Init would leave a stale warning after a recovery.

I considered a separate label for the remaining SP. That would need a new object placed and wired on the prefab, and until then the feature would either show nothing or need a guard. Extending the text of m_lblCurrentSp works with the object that is already there. The cost is a longer string, so the label's width and overflow setting on the prefab still have to be checked with large SP values, as does whether the font has the arrow and the full-width brackets.

The number to subtract must be m_nNeedSp, not something parsed out of needSpText. The comment in Init already says that needSp is the value sent with the request, while the text is passed separately and may carry formatting. Using the sent value keeps the preview consistent with what the request asks for. If the setting dialog ever passed a text that disagrees with the number, the preview would follow the number, which I think is the honest choice. The comment there should mention this second use, because it now matters to the display too.

With 50 SP and a cost of 10 the label becomes "50 → 40" in its usual colour. With 5 SP and a cost of 10 it becomes "5（5不足）" in the shortage colour. If a recovery then brings the SP to 25 and the callback runs, it reads "25 → 15" and the usual colour is back. Having exactly 10 SP is not a shortage: the comparison is strictly less than, so the label reads "10 → 0".

A cost of zero needs its own answer. "50 → 50" would be noise, so a free skip keeps the plain "50" that is shown today. I test for zero or less, so an odd negative cost also falls back to the plain figure rather than promising a gain. I do not know that any stage passes such a value, but the number comes in from outside the dialog and the check is cheap.

The colour needs some care. The normal colour belongs to the prefab, so I read it from the label instead of hard-coding one, and I do it before the first UpdateSp call. If the same dialog instance were ever initialised twice, a plain read in Init could pick up the shortage colour left from the previous opening and treat it as normal. Holding the value as a nullable Color and filling it only once avoids that. The shortage colour is a serialized field that defaults to red, so an existing prefab without a stored value gets red and a designer can still tune it.

Order inside Init matters more than before, since UpdateSp now depends on both m_nNeedSp and the remembered colour. Both are set ahead of the call, and I note that in the comment so nobody moves the call up later. SpPt is taken as an int, which probably matches its declaration given that the cost is an int as well. SingleGuildBattleUnitSettingDialog opens this dialog through ShowPopup with its own parameter table, and it needs no change because no new key is read. The header and the class summary both describe what is displayed, so they have to mention the new information.

A test should pin the four texts: enough SP, exactly enough, too little, and a zero cost. It should also check that the colour is the shortage one only in the third case, and that calling the update again after raising the SP restores the label's own colour. Initialising the same instance twice, the first time with a shortage, is worth a case too, because that is where a careless version would leave the label permanently red.

@@ -1,5 +1,6 @@
 /*
- * Init shows the cost text and the current SP. OnClickSkip sends the skip request with the stage
+ * Init shows the cost text and the current SP, followed by the SP left after the skip or, in the
+ * shortage colour, by the SP still missing. OnClickSkip sends the skip request with the stage
  * and SP amount. On success, OnSkip closes the setting dialog and this dialog, then opens the
  * single battle result dialog with the request's rewards, experience and follow counts. Dialog
  * codes and the partner list pass between screens through SceneManager transfer data.
@@ -10,13 +11,21 @@
 
 /// <summary>
 /// バトルスキップの確認ダイアログ（出撃設定ダイアログのスキップボタンから）
-/// Shows the stage's SP cost. Skip sends singleBattle/frontLineSkip and shows its rewards in the single battle's result
+/// Shows the stage's SP cost, and the player's SP with the amount the skip leaves or the amount still missing.
+/// Skip sends singleBattle/frontLineSkip and shows its rewards in the single battle's result
 /// dialog, which opens the stage's setting dialog again; a shortage of SP is offered a recovery by the request itself.
 /// </summary>
 public class FrontLineBattleSkipDialog : SubDialog
 {
 	[SerializeField] private UILabel m_lblNeedSp;		// 消費SP
-	[SerializeField] private UILabel m_lblCurrentSp;	// 所持SP
+	[SerializeField] private UILabel m_lblCurrentSp;	// 所持SP（スキップ後の残りか不足分も表示）
+	[SerializeField] private Color m_SpShortColor = Color.red;	// SP不足時の所持SPの文字色
+
+	// 所持SPの表示形式：{0}=所持SP、{1}=スキップ後の残り、または不足分
+	private const string SP_AFTER_FORMAT = "{0} → {1}";
+	private const string SP_SHORT_FORMAT = "{0}（{1}不足）";
+
+	private Color? m_SpNormalColor;		// 所持SPの通常の文字色（プレハブの設定）
 
 	private int m_nNeedSp;
 	private FrontLineAreaData m_AreaData;
@@ -26,20 +35,48 @@
 	{
 		base.Init(param);
 		Hashtable exParam = param.exParam as Hashtable;
-		// The value sent with the request comes from needSp, while the label shows the separately
-		// passed needSpText.
+		// The value sent with the request comes from needSp, and the SP left or missing is worked out
+		// from that same value. The cost label shows the separately passed needSpText.
 		m_nNeedSp = (int)exParam["needSp"];
 		m_AreaData = exParam["areaData"] as FrontLineAreaData;
 		m_lblNeedSp.text = exParam["needSpText"] as string;
-		// Shows the current SP once on open; the same method is also handed to the skip request as
-		// a callback.
+		// The label's own colour is read only the first time, before a shortage can have changed it.
+		if (!m_SpNormalColor.HasValue)
+		{
+			m_SpNormalColor = m_lblCurrentSp.color;
+		}
+		// Shows the SP on open and needs both the cost and the normal colour set above; the same
+		// method is also handed to the skip request as a callback.
 		UpdateSp(null);
 	}
 
-	// SPの回復後
+	// 所持SPの表示を更新（ダイアログの表示時とSPの回復後）
 	private void UpdateSp(NetworkAPI_Base api_base)
 	{
-		m_lblCurrentSp.text = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SpPt.ToString();
+		int nCurrentSp = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SpPt;
+		m_lblCurrentSp.text = GetSpText(nCurrentSp);
+		m_lblCurrentSp.color = IsSpShort(nCurrentSp) ? m_SpShortColor : m_SpNormalColor.Value;
+	}
+
+	// スキップの消費SPに足りないか
+	private bool IsSpShort(int nCurrentSp)
+	{
+		return nCurrentSp < m_nNeedSp;
+	}
+
+	// 所持SPに、スキップ後の残りか不足分を添えた文字列
+	private string GetSpText(int nCurrentSp)
+	{
+		// A free skip changes nothing, so the current SP stands alone.
+		if (m_nNeedSp <= 0)
+		{
+			return nCurrentSp.ToString();
+		}
+		if (IsSpShort(nCurrentSp))
+		{
+			return string.Format(SP_SHORT_FORMAT, nCurrentSp, m_nNeedSp - nCurrentSp);
+		}
+		return string.Format(SP_AFTER_FORMAT, nCurrentSp, nCurrentSp - m_nNeedSp);
 	}
 
 	public void OnClickSkip()
